When an array property of the ADL usage statistics rejects a value, the exception barely helps. A range error never says which element is wrong, and where it carries an actual value, that is the whole array. UseTimePerPreset and HistogramOnInputPowerPreset1 also quote 32767 as the limit while testing an hour limit. Size errors omit the size received.

Range errors on every array property should give the position and value of the first offending element and the limits really applied; size errors should give required and actual sizes. Accepted values and exception types must stay as they are.

The array setters in this class are where bad logged data gets stopped, so their exceptions are often the only evidence of what went wrong. At present each one-dimensional setter asks Any whether some element is out of range and then throws. Any answers yes or no, so by the time the exception is built, the position and value of the failing element are already lost. That is the root cause, and changing the wording alone cannot cure it.

What gets passed as the actual value makes it worse. Most of these setters hand the whole array to ArgumentOutOfRangeException, and the framework renders an array in the message as its type name, such as System.Double[]. Bass3StateHistogram passes no actual value at all, and its text does not say that a single element is at fault. The two-dimensional setter is the oddest case: it holds the failing cell in num and knows i and j, yet it still reports the entire array.

Two of the messages also quote a limit that is not the one tested. UseTimePerPreset and HistogramOnInputPowerPreset1 compare each element with Round3 of MaximumTime.TotalHours, but print short.MaxValue. Unless those two numbers happen to coincide, a reader is told that a value is allowed up to 32767 when the setter has just refused something smaller. The texts were probably carried over from HistogramOnTime, where 32767 is the real bound.

The two faults share a cause: the bound is written once in the condition and again in the message, so the two can drift apart. I want one place that receives the limits, tests with them and prints them. Correcting two format arguments by hand would fix today's wrong text but leave the same trap in every setter, and it would do nothing about the missing position.

So each one-dimensional setter makes one call for the length, where a length is fixed, and one for the element range, passing its own name and limits. The range check uses Array.FindIndex with the same two comparisons that stand in the lambdas now. It returns the first failing index, or -1 when all is well, which is exactly the information Any throws away. The bounds stay inclusive: an element equal to either limit passes, as it does today.

I considered a single generic check over IComparable, since one array is int and the others are double. I reject it because CompareTo orders NaN below every number, whereas the operators return false for any comparison with NaN. Today a NaN element slips through these range tests. A generic version would silently start refusing it, and something that computes a mean over zero time could probably produce one. Whether NaN belongs in this data is a fair question, but it is a separate decision about accepted values. Two small overloads, one for double and one for int, keep the operators and so the behaviour.

Null needs the same care. The setters that test a length read value.Length first, so null gives NullReferenceException there, and keeping that read in the setter preserves it. Bass3StateHistogram has no length test, so today null reaches Any and gives ArgumentNullException. Array.FindIndex also throws ArgumentNullException for a null array, so the type is kept; only the parameter name inside it changes, from source to array. A hand-written loop would have turned this case into a NullReferenceException, which is a good reason to prefer the library call.

Take SatisfyProgressPercentage with the elements 0.5 and 50. Now the caller gets the text that the element shall be in range of 0 to 1, with the array as actual value, and has to inspect the data to learn which half was wrong. Afterwards the text says that the element at index 1 in SatisfyProgressPercentage shall be in range of 0 to 1, and the actual value is 50. That points straight at a percentage passed where a fraction belongs.

Take also a 24-element HistogramOnMeanVolumeControlLevelPreset1 whose element 5 is 800. FromDspDecibel gives -768 for -32768 and 767 for 32767, so the assignment fails both before and after. The present message gives the right limits but no position; the new one names index 5 and carries 800. The bounds are also worked out once per assignment instead of once per element tested, so the comment saying they are recomputed for every element has to change with the code.

For the two-dimensional histogram I keep the nested loop, because FindIndex only handles one-dimensional arrays and the loop already stops at the first bad cell. Only the exception it throws changes: a value of -1 in row 2, column 6 is reported with those coordinates, the value -1 and the limits 0 to 82800. To keep the wording uniform, the exception is built in one shared place that takes the position as text, so an index and a row with a column go through the same sentence.

The size errors have the same gap. A UseTimePerPreset array of seven elements is refused with the remark that there shall be 8, but not that there were 7. The new text adds the received count. For the 4 by 7 array the row and column tests become one condition, since the useful message is the full required shape next to the full received shape. Passing a transposed 7 by 4 array then reads as 4 rows and 7 columns required against 7 rows and 4 columns received, which shows the mistake at once. It stays an ArgumentException, and the shape is still tested before any cell is read.

What a caller can notice is therefore confined to failed assignments: the message texts, and the ActualValue of range exceptions, which becomes the offending element instead of the array or nothing. The exception types and the property name as ParamName remain. Code that casts ActualValue back to an array would break, which is probably nobody, though a search for such a cast is worth doing. Readers such as the observation code, which takes HistogramOnTime[5] and individual cells of the environment histogram, are untouched because the getters and the stored references do not change.

The helpers can be private and static because they need only their arguments, so ADLPropertiesBase, which derives from this class, gains nothing it could depend on. The property names stay string literals, matching the surrounding style. With the last Any gone, System.Linq has no remaining purpose here, so its using directive goes too.

Tests should pin down the first failing index when two elements are bad, the element as ActualValue, and the printed limit for the two hour-based arrays compared with the converter's own figure. They should also cover both limits being accepted, an empty Bass3StateHistogram still being accepted, null there still giving ArgumentNullException, and a NaN element passing as before. For the environment histogram, one bad cell away from the diagonal would catch swapped coordinates, and a 7 by 4 array would check the shape text. A rejected assignment should leave the previous array in place, since the field is written only after every check has passed.

@@ -8,7 +8,6 @@
  * FromDspDecibel.
  */
 using System;
-using System.Linq;
 using CyveZo.XPlatform.ADL.Interface;
 using CyveZo.XPlatform.ADL.Serializer;
 
@@ -67,16 +66,10 @@
 				// The setter stores the array it is given, not a copy, so the length and range
 				// checks happen only here; a null array throws NullReferenceException at Length
 				// before any range check.
-				if (value.Length != 8)
-				{
-					throw new ArgumentException(string.Format("The number of elements in {0} shall be {1}", "UseTimePerPreset", 8));
-				}
+				CheckLength("UseTimePerPreset", value.Length, 8);
 				// Each of the eight elements is an hour value with the same upper bound as
 				// TotalUseTime.
-				if (value.Any((double element) => element < 0.0 || element > DataLoggingConverter.Round3(DataLoggingConverter.MaximumTime.TotalHours)))
-				{
-					throw new ArgumentOutOfRangeException("UseTimePerPreset", value, string.Format("The element in {0} shall be in range of  0 to {1}", "UseTimePerPreset", short.MaxValue));
-				}
+				CheckElementRange("UseTimePerPreset", value, 0.0, DataLoggingConverter.Round3(DataLoggingConverter.MaximumTime.TotalHours));
 				_useTimePerPreset = value;
 			}
 		}
@@ -91,14 +84,8 @@
 			{
 				// Six bins of integer counts, each limited to 0..32767, the positive range of a
 				// 16-bit signed value.
-				if (value.Length != 6)
-				{
-					throw new ArgumentException(string.Format("The number of elements in {0} shall be {1}", "HistogramOnTime", 6));
-				}
-				if (value.Any((int element) => element < 0 || element > 32767))
-				{
-					throw new ArgumentOutOfRangeException("HistogramOnTime", value, string.Format("The element in {0} shall be in range of  0 to {1}", "HistogramOnTime", short.MaxValue));
-				}
+				CheckLength("HistogramOnTime", value.Length, 6);
+				CheckElementRange("HistogramOnTime", value, 0, 32767);
 				_histogramOnTime = value;
 			}
 		}
@@ -143,16 +130,10 @@
 			}
 			set
 			{
-				if (value.Length != 7)
-				{
-					throw new ArgumentException(string.Format("The number of elements in {0} shall be {1}", "HistogramOnInputPowerPreset1", 7));
-				}
+				CheckLength("HistogramOnInputPowerPreset1", value.Length, 7);
 				// Although this is a histogram, each of the seven elements is checked against the
 				// hour bound used for TotalUseTime, not against an integer limit.
-				if (value.Any((double element) => element < 0.0 || element > DataLoggingConverter.Round3(DataLoggingConverter.MaximumTime.TotalHours)))
-				{
-					throw new ArgumentOutOfRangeException("HistogramOnInputPowerPreset1", value, string.Format("The element in {0} shall be in range of  0 to {1}", "HistogramOnInputPowerPreset1", short.MaxValue));
-				}
+				CheckElementRange("HistogramOnInputPowerPreset1", value, 0.0, DataLoggingConverter.Round3(DataLoggingConverter.MaximumTime.TotalHours));
 				_histogramOnInputPowerPreset1 = value;
 			}
 		}
@@ -167,13 +148,9 @@
 			{
 				// The shape is fixed at 4 rows by 7 columns; GetLength(0) counts rows and
 				// GetLength(1) counts columns, so a 7 by 4 array fails this first check.
-				if (value.GetLength(0) != 4)
-				{
-					throw new ArgumentException(string.Format("The {0} shall have {1} rows programs", "HistogramOnClassifiedEnvironmentPerPreset", 4));
-				}
-				if (value.GetLength(1) != 7)
-				{
-					throw new ArgumentException(string.Format("The {0} shall have {1} columns environment", "HistogramOnClassifiedEnvironmentPerPreset", 7));
+				if (value.GetLength(0) != 4 || value.GetLength(1) != 7)
+				{
+					throw new ArgumentException(string.Format("The {0} shall have {1} rows and {2} columns but has {3} rows and {4} columns", "HistogramOnClassifiedEnvironmentPerPreset", 4, 7, value.GetLength(0), value.GetLength(1)));
 				}
 				// Scans every cell and throws on the first one outside 0..82800; the field keeps
 				// its old array when any cell fails.
@@ -184,7 +161,7 @@
 						double num = value[i, j];
 						if (num < 0.0 || num > 82800.0)
 						{
-							throw new ArgumentOutOfRangeException("HistogramOnClassifiedEnvironmentPerPreset", value, "The element in HistogramOnClassifiedEnvironmentPerPreset shall be in range of  0 to 82800");
+							throw CreateElementRangeException("HistogramOnClassifiedEnvironmentPerPreset", string.Format("row {0}, column {1}", i, j), num, 0.0, 82800.0);
 						}
 					}
 				}
@@ -200,16 +177,10 @@
 			}
 			set
 			{
-				if (value.Length != 24)
-				{
-					throw new ArgumentException(string.Format("The number of elements in {0} shall be {1}", "HistogramOnMeanVolumeControlLevelPreset1", 24));
-				}
+				CheckLength("HistogramOnMeanVolumeControlLevelPreset1", value.Length, 24);
 				// FromDspDecibel gives the bounds -768 and 767, so each of the 24 elements must
-				// lie in -768..767; both bounds are recomputed for every element tested.
-				if (value.Any((double element) => element < FromDspDecibel(-32768) || element > FromDspDecibel(32767)))
-				{
-					throw new ArgumentOutOfRangeException("HistogramOnMeanVolumeControlLevelPreset1", value, string.Format("The element in {0} shall be in range of {1} to {2}", "HistogramOnMeanVolumeControlLevelPreset1", FromDspDecibel(-32768), FromDspDecibel(32767)));
-				}
+				// lie in -768..767; both bounds are computed once per assignment.
+				CheckElementRange("HistogramOnMeanVolumeControlLevelPreset1", value, FromDspDecibel(-32768), FromDspDecibel(32767));
 				_histogramOnMeanVolumeControlLevelPreset1 = value;
 			}
 		}
@@ -222,15 +193,9 @@
 			}
 			set
 			{
-				if (value.Length != 8)
-				{
-					throw new ArgumentException(string.Format("The number of elements in {0} shall be {1}", "MeanVolumeControlLevelPerPreset", 8));
-				}
+				CheckLength("MeanVolumeControlLevelPerPreset", value.Length, 8);
 				// Each of the eight per-preset means must lie in -18..18 inclusive.
-				if (value.Any((double element) => element < -18.0 || element > 18.0))
-				{
-					throw new ArgumentOutOfRangeException("MeanVolumeControlLevelPerPreset", value, "The element in MeanVolumeControlLevelPerPreset shall be in range of -18 to 18");
-				}
+				CheckElementRange("MeanVolumeControlLevelPerPreset", value, -18.0, 18.0);
 				_meanVolumeControlLevelPerPreset = value;
 			}
 		}
@@ -243,14 +208,8 @@
 			}
 			set
 			{
-				if (value.Length != 7)
-				{
-					throw new ArgumentException(string.Format("The number of elements in {0} shall be {1}", "MeanVolumeControlLevelPerEnvironmentPreset1", 7));
-				}
-				if (value.Any((double element) => element < -18.0 || element > 18.0))
-				{
-					throw new ArgumentOutOfRangeException("MeanVolumeControlLevelPerEnvironmentPreset1", value, "The element in MeanVolumeControlLevelPerEnvironmentPreset1 shall be in range of -18 to 18");
-				}
+				CheckLength("MeanVolumeControlLevelPerEnvironmentPreset1", value.Length, 7);
+				CheckElementRange("MeanVolumeControlLevelPerEnvironmentPreset1", value, -18.0, 18.0);
 				_meanVolumeControlLevelPerEnvironmentPreset1 = value;
 			}
 		}
@@ -266,10 +225,7 @@
 				// Unlike the other arrays, no length is enforced here, so an empty array passes.
 				// Only each element's range is checked: from 0 up to the hour value that
 				// TimeCoy2TimeHours gives for int.MaxValue.
-				if (value.Any((double a) => a < 0.0 || a > DataLoggingConverter.TimeCoy2TimeHours(int.MaxValue)))
-				{
-					throw new ArgumentOutOfRangeException("Bass3StateHistogram", string.Format("Shall be in range of 0 to {0}", DataLoggingConverter.TimeCoy2TimeHours(int.MaxValue)));
-				}
+				CheckElementRange("Bass3StateHistogram", value, 0.0, DataLoggingConverter.TimeCoy2TimeHours(int.MaxValue));
 				_bass3StateHistogram = value;
 			}
 		}
@@ -282,16 +238,10 @@
 			}
 			set
 			{
-				if (value.Length != 2)
-				{
-					throw new ArgumentException(string.Format("The number of elements in {0} shall be {1}", "SatisfyProgressPercentage", 2));
-				}
+				CheckLength("SatisfyProgressPercentage", value.Length, 2);
 				// Both elements must be fractions in 0..1, so a value of 50 meaning half would
 				// throw.
-				if (value.Any((double element) => element < 0.0 || element > 1.0))
-				{
-					throw new ArgumentOutOfRangeException("SatisfyProgressPercentage", value, "The element in SatisfyProgressPercentage shall be in range of 0 to 1");
-				}
+				CheckElementRange("SatisfyProgressPercentage", value, 0.0, 1.0);
 				_satisfyProgressPercentage = value;
 			}
 		}
@@ -351,5 +301,54 @@
 		{
 			return Math.Floor((double)value / 128.0 * 3.0);
 		}
+
+		/// <summary>
+		/// Throws ArgumentException when an array does not have the required number of elements.
+		/// The message gives both the required and the received count.
+		/// </summary>
+		private static void CheckLength(string propertyName, int actualLength, int requiredLength)
+		{
+			if (actualLength != requiredLength)
+			{
+				throw new ArgumentException(string.Format("The number of elements in {0} shall be {1} but is {2}", propertyName, requiredLength, actualLength));
+			}
+		}
+
+		/// <summary>
+		/// Throws for the first element below minimum or above maximum; both limits are allowed
+		/// values. The limits tested are also the limits reported. NaN compares false with both
+		/// limits and therefore passes. An empty array passes, and a null array throws
+		/// ArgumentNullException from FindIndex.
+		/// </summary>
+		private static void CheckElementRange(string propertyName, double[] values, double minimum, double maximum)
+		{
+			int index = Array.FindIndex(values, (double element) => element < minimum || element > maximum);
+			if (index >= 0)
+			{
+				throw CreateElementRangeException(propertyName, string.Format("index {0}", index), values[index], minimum, maximum);
+			}
+		}
+
+		/// <summary>
+		/// The same check for integer counts.
+		/// </summary>
+		private static void CheckElementRange(string propertyName, int[] values, int minimum, int maximum)
+		{
+			int index = Array.FindIndex(values, (int element) => element < minimum || element > maximum);
+			if (index >= 0)
+			{
+				throw CreateElementRangeException(propertyName, string.Format("index {0}", index), values[index], minimum, maximum);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for one element outside its range. The position is text, so that
+		/// an index and a row with a column share one message. ActualValue is the element itself,
+		/// not the array that holds it.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateElementRangeException(string propertyName, string position, object element, object minimum, object maximum)
+		{
+			return new ArgumentOutOfRangeException(propertyName, element, string.Format("The element at {0} in {1} shall be in range of {2} to {3}", position, propertyName, minimum, maximum));
+		}
 	}
 }
